The TOTP class can only produce the code for the current time step. Anything that needs to check a code a user typed in has to call generate and compare the strings itself. That only matches when the user's device and this machine fall into exactly the same step. A code typed a few seconds before a step boundary, or read from a slightly fast or slow clock, is rejected. Please add a way to check a submitted code against the current step and a caller-chosen number of neighbouring steps on each side. It should use the same seed, digit count and drift handling as generate, and still clear the decrypted key afterwards.

Today generate does everything in one piece. It decrypts the seed string into raw key bytes and computes the counter as (GetUnixTimestamp() + timeDrift) / step. It turns that counter into eight big-endian bytes and picks an HMAC by key length. It truncates the hash dynamically, reduces it modulo DIGITS_POWER[returnDigits], zeroes the key bytes and left-pads the result. The counter is fixed inside the method, so the only code anyone can get is the one for "now plus drift". Account code calls it as TOTP.generate(_seed, interval, Const.RETURN_DIGITS, 0), so whatever verification exists has to be a plain equality test against that one value.

That equality test is the gap. With step 30 and no drift, a code shown on a device at Unix second 29 belongs to counter 0. If it is checked at second 59, generate computes counter 1 and returns a different value, so the check fails even though the user did nothing wrong. The same happens whenever the two clocks disagree by a fraction of a step across a boundary. The timeDrift parameter can shift the whole scale, but it is a single fixed offset. It cannot express "accept the step before or after". The class needs a second entry point that tries a small range of counters.

To do that without duplicating the hashing and truncation, I split generate in two. A private computeOtp takes the already decrypted key bytes, a counter and the digit count, and returns the padded code. Its body is the current code from the big-endian conversion through the padding loop, apart from the key zeroing, and its counter parameter keeps the name interval so those lines read unchanged. generate keeps its signature and its public behaviour. It decrypts, computes the counter, calls computeOtp, zeroes the key bytes, drops the reference and returns the code. The zeroing moves out of the shared part because the new checker has to reuse the same key for several counters. If computeOtp zeroed the buffer, every counter after the first would be hashed with an all-zero key.

The counter arithmetic also moves into a small private currentInterval(step, timeDrift), so generate and the checker cannot drift apart in how they round. It returns (GetUnixTimestamp() + timeDrift) / step, which is the same expression as today, including the same DivideByZeroException when step is 0. The summary on GetUnixTimestamp says that adding timeDrift "in generate" shifts the value. That stops being accurate, so it now names currentInterval.

The new public method is verify(seedString, otp, step, returnDigits, timeDrift, window). I keep the lowercase style of generate so the two read as a pair. It decrypts the seed once and computes the current counter. It then walks counters from interval - window to interval + window inclusive, comparing each computeOtp result with the submitted string by ordinal equality, and stops at the first match. After the loop it zeroes the key bytes and drops the reference, exactly as generate does, and returns whether anything matched.

I considered two other shapes. One was a generate overload that takes an explicit timestamp, leaving callers to loop over times themselves. That pushes the window arithmetic and the repeated seed decryption onto every caller, and it risks callers forgetting to step by whole steps. The other was to have verify call generate repeatedly with different timeDrift values, such as -step, 0 and +step. That decrypts the seed and allocates a new key buffer for every candidate. It also ties the result to how the drift happens to divide. Working on counters directly says what is meant: this step and n steps either side.

There are a few edge cases. A negative window makes no sense, so verify throws ArgumentOutOfRangeException naming "window" before doing any work. A window of 0 checks only the current counter and behaves like comparing against generate. A null otp, or one whose length differs from returnDigits, can never equal a padded code, so verify returns false early without decrypting the seed. This also means "4021" is rejected when six digits are expected, because generate would have produced "004021". A key of unsupported length still throws the same ArgumentException from inside computeOtp, with the same message, as generate does today.

Near the epoch, interval - window can go negative. BitConverter.GetBytes handles negative longs, so nothing breaks, and in practice the current counter is far above any sensible window.

returnDigits keeps the limit it has now. DIGITS_POWER has entries for 0 to 8 digits, so anything larger still fails the array index inside computeOtp, for generate and verify alike. I leave that as it is, because changing it would alter what generate throws.

Here are two concrete cases with step 30 and drift 0 at Unix second 59. Under the present code, generate uses counter 1, so a user's code from second 29 (counter 0) fails a plain comparison. Under the new code, verify with window 1 checks counters 0, 1 and 2, finds the counter-0 code and returns true. With window 0 it checks only counter 1 and returns false, the same as today's comparison. At the same moment, generate itself still returns the counter-1 code, padded to the requested width.

The file header describes only generate. I extend it with a sentence on verify: it decrypts the seed once, compares against the current counter and window counters either side, and zeroes the key the same way. In the shared helper, the old comment about overwriting the buffer moves up into generate together with the loop. Its place in the helper gets a short note that the caller does the zeroing, because the caller may reuse the key for several counters.

A test should pin these down. generate's output must be unchanged for a fixed seed and time. verify with window 0 must agree with comparing to generate. A code for the previous step must be accepted with window 1 and rejected with window 0. A wrong-length or null otp must return false, and a negative window must throw. The test should also check that the key buffer is zeroed after verify returns. Time-dependent tests need to be run away from a step boundary or with a drift that puts them mid-step.

@@ -3,8 +3,10 @@
  * divides the Unix time plus the drift by the step to get a counter. It writes the counter as 8
  * big-endian bytes and applies an HMAC whose hash is chosen by key length. The result is cut down
  * to a 31-bit number, reduced modulo 10 to the power of the digit count, and left-padded with
- * zeros. The key bytes are zeroed before returning. The private constructor leaves the static
- * methods as the only way in.
+ * zeros. The key bytes are zeroed before returning. verify decrypts the seed once and compares a
+ * given code with the codes of the current counter and of window counters on either side of it,
+ * zeroing the key bytes the same way. The private constructor leaves the static methods as the
+ * only way in.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,28 @@
 
 
             // counterと呼ぶがつまりは時刻を丸めた回数/ステップ数
-            long interval = (GetUnixTimestamp() + timeDrift) / step;
-
+            long interval = currentInterval(step, timeDrift);
+
+            string otp = computeOtp(seedRaw, interval, returnDigits);
+            // byte配列の再利用の件があるので、バッファをすべて書き換える。
+            for (int i = 0; i < seedRaw.Length; i++)
+                seedRaw[i] = 0;
+            // The key buffer was overwritten just above; this drops the local reference as well.
+            seedRaw = null;
+
+            return otp;
+        }
+
+        /// <summary>
+        /// 復号済みのシードとカウンタから、指定桁数の
+        /// ワンタイムパスワードを計算する。
+        /// </summary>
+        /// <param name="seedRaw">復号済みのシード(呼び出し側で消去する)</param>
+        /// <param name="interval">カウンタ(時刻/ステップ)</param>
+        /// <param name="returnDigits">ワンタイムパスワード桁数</param>
+        /// <returns>0を補完したワンタイムパスワード</returns>
+        private static String computeOtp(byte[] seedRaw, long interval, int returnDigits)
+        {
             // 8byteのビッグエンディアンに変換する。
             byte[] msg =
                 BitConverter.GetBytes(interval)
@@ -95,11 +117,7 @@
                         | (hash[offset + 2] & 0xff) << 8
                         | hash[offset + 3] & 0xff)
                         % DIGITS_POWER[returnDigits];
-            // byte配列の再利用の件があるので、バッファをすべて書き換える。
-            for (int i = 0; i < seedRaw.Length; i++)
-                seedRaw[i] = 0;
-            // The key buffer was overwritten just above; this drops the local reference as well.
-            seedRaw = null;
+            // The key buffer is zeroed by the caller, which may reuse it for several counters.
 
             // 0を補完したOTPを返す
             string otp = code + "";
@@ -113,8 +131,54 @@
         }
 
         /// <summary>
-        /// Whole seconds since the Unix epoch in UTC; adding timeDrift in generate shifts this
-        /// value before it is divided by the step.
+        /// 入力されたワンタイムパスワードを、現在のステップと
+        /// その前後window個のステップの範囲で照合する。
+        /// </summary>
+        /// <param name="seedString">シードを示す文字列</param>
+        /// <param name="otp">照合するワンタイムパスワード</param>
+        /// <param name="step">ステップ(時間の刻み)</param>
+        /// <param name="returnDigits">ワンタイムパスワード桁数</param>
+        /// <param name="timeDrift">時刻の補正値(秒)</param>
+        /// <param name="window">前後に許容するステップ数</param>
+        /// <returns>範囲内のいずれかのステップと一致すればtrue</returns>
+        public static bool verify(String seedString, String otp, int step, int returnDigits, long timeDrift, int window)
+        {
+            if (window < 0)
+            {
+                throw new ArgumentOutOfRangeException("window", "window must not be negative");
+            }
+            // 桁数の異なる入力は0補完後のOTPと一致し得ない。
+            if (otp == null || otp.Length != returnDigits)
+            {
+                return false;
+            }
+
+            CyrptoUtils ciphUtils = new CyrptoUtils();
+            byte[] seedRaw = ciphUtils.Decrypt(seedString);
+
+            long interval = currentInterval(step, timeDrift);
+
+            bool matched = false;
+            for (long counter = interval - window; counter <= interval + window; counter++)
+            {
+                if (String.Equals(computeOtp(seedRaw, counter, returnDigits), otp, StringComparison.Ordinal))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            // byte配列の再利用の件があるので、バッファをすべて書き換える。
+            for (int i = 0; i < seedRaw.Length; i++)
+                seedRaw[i] = 0;
+            seedRaw = null;
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC; adding timeDrift in currentInterval shifts
+        /// this value before it is divided by the step.
         /// </summary>
         private static long GetUnixTimestamp()
         {
@@ -129,5 +193,16 @@
                         ).TotalSeconds
             ));
         }
+
+        /// <summary>
+        /// 補正済みの現在時刻をステップで割ったカウンタ。
+        /// </summary>
+        /// <param name="step">ステップ(時間の刻み)</param>
+        /// <param name="timeDrift">時刻の補正値(秒)</param>
+        /// <returns>現在のカウンタ</returns>
+        private static long currentInterval(int step, long timeDrift)
+        {
+            return (GetUnixTimestamp() + timeDrift) / step;
+        }
     }
 }
